Skill icons and item icons arrive through two separate load handlers that do the same work. Both convert the bytes, fill the slot material, pick the mask and refresh the icon widget. They differ only in when the material is assigned relative to the widget's off-and-on toggle, so any change to icon display has to be made twice. We want one handling path for both kinds of icon. Slots must end up looking the same, failed loads must still leave the icon alone, and item icons may follow the skill icon order. Comments should match.

LoadDone and LoadDone1 are the same method written twice. Each casts the result to a byte array, converts it with Global.byte2texture, writes _MainTex and _Mask into mat, and toggles the Maskbg object. The comment on LoadDone1 says outright that it matches LoadDone except that the material is assigned before the off-and-on toggle. Nothing in either body depends on whether the bytes are a skill picture or an item picture. That distinction is already settled by the time the path is built.

The cost is in maintenance. The choice between MinMask and MaxMask, the null checks and the toggle all have to be kept in step by hand. The mat field is also shared by both callbacks, so a fix applied to only one of them would make a slot behave differently depending on which kind of icon it last received. I want one callback that both kinds of load use.

I keep LoadDone and point the 1027 case at it. The alternative is to pull the texture and mask part into a helper and leave two thin callbacks around it. That would preserve the ordering difference exactly, but it would also keep two methods whose only reason to exist is that ordering, and I see nothing in the code that needs it. A parameter to select the order would have the same flaw. Using the existing method adds no new name and leaves the skill path with the sequence it has today.

The one real difference deserves care. For an item icon the present sequence is: assign mat, deactivate Maskbg, activate it. Afterwards it is: deactivate, assign mat, activate. Both run inside a single synchronous callback and both finish with Maskbg.material equal to mat and the object active, so no frame should be drawn between the steps. Assigning while the widget is inactive also means it comes back on with its material already in place, which is why I prefer this order over the other one.

Take an item load with type 1027 that returns a valid image while isRotateContriller is true. Today LoadDone1 puts the texture in _MainTex, MinMask in _Mask, sets the material and toggles the widget. With the single callback, LoadDone writes the same texture and the same MinMask, and the widget ends up active with mat. If isRotateContriller is false, both versions choose MaxMask instead. The path is still built from ToolsID2String.tran(IconID) with the png ending, because only the callback argument changes.

Now take the same load returning null bytes. LoadDone1 skips everything, so the icon keeps whatever it had. LoadDone is documented to do the same for null bytes and for a texture that fails to convert, so a failed item load still leaves the slot untouched. The case where two loads overlap does not change either: they already write into one shared material, and whichever finishes last sets the icon.

Several comments speak of callbacks in the plural or describe LoadDone as serving skills only. Those on Maskbg and mat, the summary of LoadDone and the note about the shared material all become wrong, so they change along with the code. The surviving material assignment is split across two lines for no reason, and I put it on one while I am there. LoadDone1 has no access modifier, so it is private and no other class can call it directly. A call by its string name is conceivable in Unity but unlikely for a load callback, and a quick search of the project should confirm that.

A test should feed valid bytes through a 1283 load and a 1027 load, and check in each case that Maskbg is active, that its material is the slot's own, and that the mask matches isRotateContriller for both values. It should also pass null bytes for each type and check that the existing texture and the active state are unchanged. The order of the toggle steps is not worth asserting, since only the final state matters to the player.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Icon widget for the slot. It is hidden when the slot is emptied, gets the loaded icon
-    /// material in the load callbacks, and is moved back to the slot centre after every rebind or
+    /// material in the load callback, and is moved back to the slot centre after every rebind or
     /// drop.
     /// </summary>
     public UITexture Maskbg;
@@ -97,7 +97,7 @@
     /// </summary>
     private bool DownMode;
     /// <summary>
-    /// Per-slot material, created on the first SetButton. The icon load callbacks write into it, so
+    /// Per-slot material, created on the first SetButton. The icon load callback writes into it, so
     /// SetButton must run before any icon arrives.
     /// </summary>
     private Material mat;
@@ -793,14 +793,14 @@
                 break;
             case 1027:
                 path = "data/i/" + ToolsID2String.tran(IconID) + ".png";
-                Global.netload.LoadData(path, LoadDone1, null);
+                Global.netload.LoadData(path, LoadDone, null);
                 break;
         }
     }
     /// <summary>
-    /// Load callback for skill icons. Null bytes or a texture that fails to convert leave the icon
-    /// unchanged. The mask follows isRotateContriller, and the widget is deactivated and
-    /// reactivated around the material change.
+    /// Load callback for both skill and item icons. Null bytes or a texture that fails to convert
+    /// leave the icon unchanged. The mask follows isRotateContriller, and the widget is deactivated
+    /// and reactivated around the material change.
     /// </summary>
     void LoadDone(object retValue, object param)
     {
@@ -810,40 +810,15 @@
             Texture2D _tex = Global.byte2texture(bytes);
             if (_tex != null)
             {
-                // The material is shared by both callbacks and every later load, so whichever load
-                // finishes last sets the icon.
+                // The material is shared by every skill and item load of this slot, so whichever
+                // load finishes last sets the icon.
                 mat.SetTexture("_MainTex", _tex);
                 if (isRotateContriller)
                     mat.SetTexture("_Mask", rotaryContrillers.MinMask);
                 else
                     mat.SetTexture("_Mask", rotaryContrillers.MaxMask);
                 Maskbg.gameObject.SetActive(false);
-                Maskbg.material =
-                mat;
-                Maskbg.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Load callback for item icons. It matches LoadDone except that the material is assigned
-    /// before the off-and-on toggle.
-    /// </summary>
-    void LoadDone1(object retValue, object param)
-    {
-        byte[] bytes = (byte[])retValue;
-        if (bytes != null)
-        {
-            Texture2D _tex = Global.byte2texture(bytes);
-            if (_tex != null)
-            {
-                mat.SetTexture("_MainTex", _tex);
-                if (isRotateContriller)
-                    mat.SetTexture("_Mask", rotaryContrillers.MinMask);
-                else
-                    mat.SetTexture("_Mask", rotaryContrillers.MaxMask);
                 Maskbg.material = mat;
-                Maskbg.gameObject.SetActive(false);
                 Maskbg.gameObject.SetActive(true);
             }
         }
